In the heating curve editor, the limits are hard to read. The upper and lower flow limits and the upper outdoor limit show only as a square marker and a name at the plot edge, so users must judge by eye how far each limit reaches. The lower outdoor limit is not drawn at all, although it is a limit like the others. Please show every limit that is present as a discreet line across the whole plot, following the limit when it changes. Markers, names, dragging and the legend should stay as they are.

The model holds four limit points, VtMax, VtMin, AtMax and AtMin, but they do not get equal treatment on screen. The comment on the label fields says there are labels for three of them and that AtMin gets none, and the comment on InitLimitPointsSeries says AtMin gets no marker either. So a user looking at the plot can find three limits and has no sign of the fourth.

That matters because the limits are not decoration. The header comment says that moving a limit point shrinks the allowed edit range and sends the curve points through the move logic again. AT_LIMITS_MIN_DISTANCE keeps a gap of 5 on the X side, just as VT_LIMITS_MIN_DISTANCE does on the Y side. I also know that the edit dialog reads the X of AtMin when it collects limit values to save, provided that value may be edited. A limit that counts in all these ways should be visible.

The three limits that are drawn are also awkward to read. A limit is really a whole horizontal or vertical boundary, but today it appears as one small marker plus a name pinned to the left or bottom edge. To see whether a curve point in the middle of the plot is close to VtMax, the user has to project the marker's height across the grid by eye. A line at the limit answers that directly, and it also ties each edge label to its marker.

The obvious smaller step is to give AtMin a marker and a label like the others. I decide against it. A marker in the limit series is selectable, so it would probably make AtMin draggable, and that changes what the user can do, not just what they can see. It also needs a sensible Y for a point whose meaning lies in its X, and nothing here tells me that AtMin carries one. A vertical line needs only the X.

For the drawing itself I use the plotting library's LineAnnotation, which has horizontal and vertical types and spans the plot by default. The alternative is another line series with two points per limit, but a series brings a legend entry, tracker behaviour and a place in the series order, all of which I would then have to switch off. Annotations are already how this model draws its labels, so the lines fit in beside them, and the layer BelowSeries keeps them behind the curve and the markers.

The colour is the marker colour at half opacity, 0x8087AD27, with a thickness of 1 and a dashed style. The shared hue makes the connection to the square markers, while the transparency and the dashes keep the lines from being mistaken for the computed curve or for grid lines. I keep it as a packed ARGB constant because the neighbouring label colour is written the same way.

Positions need some care, since limit points move. The labels are refreshed in RenderOverride because their anchors depend on the current screen area. The lines do not depend on the screen area at all, only on the Y of the VT points and the X of the AT points, so a simple copy of those values is enough. Doing that copy in RenderOverride, just before the base draws, covers a drag, a value update and any other route by which a limit point changes. A second call in each of those paths would add nothing to what is drawn.

I keep the copy in its own method instead of folding it into UpdateLimitPointsLabelPositions. The labels need a valid conversion from screen to data coordinates, and the lines should not have to wait for one. Setting the positions once at setup as well means that the annotations never sit at their default of zero, even before the first render.

Take VtMin at 20, VtMax at 60, AtMin at -20 and AtMax at 20. Under the present code the plot shows names for VtMax, VtMin and AtMax, and nothing at X -20. With the new code there are four dashed lines: horizontal ones at Y 60 and Y 20, vertical ones at X -20 and X 20. If VtMax is then moved so that its Y becomes 65, the next render copies 65 into its line and the other three keep their values.

Any limit point may be null, and an installation without a lower outdoor limit is a plausible case. If AtMin is null in the example above, no line is created for it, its field stays null and the update skips it, so three lines remain. Creation goes through one small helper that returns null for a missing point, which saves repeating the same initialiser four times. A limit exactly on an axis bound draws its line along the plot edge, which is harmless and correct.

In Setup the lines go in before the labels, so the labels are still the last annotations added and are painted over the lines if the two ever meet. AtMin still has no name on the plot. A label at the bottom could collide with the AtMax label when the two limits are close together, and an unnamed line at the lower end is readable next to a named one at the upper end. The comments about AtMin should say that its line is now its only sign on the plot.

A test should build the model with all four limit points, run Setup and check that there are two horizontal and two vertical line annotations at the expected Y and X values. A second case with AtMin null should find three. A third should change VtMax, render once and check that its line has the new Y while the others are unchanged. It is also worth checking by hand that a marker lying on a line can still be picked up with the mouse; I expect so, because nothing here attaches a mouse handler to the lines, but the plot's controller has the last word on that.

@@ -7,7 +7,9 @@
  * range edge, the points, a second extended line that ends on the right edge, then AtMax. Moving a
  * limit point also shrinks the allowed edit range and runs each curve point through the move logic
  * again. Labels are re-anchored before every render, because they are pinned to the plot's left
- * and bottom edges.
+ * and bottom edges. Each limit point that is present also gets a dashed guide line across the plot,
+ * horizontal for VtMax and VtMin and vertical for AtMax and AtMin. The guide lines are refreshed
+ * together with the labels before every render.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,12 @@
   private const double VT_LIMITS_MIN_DISTANCE = 5;
   private const double AT_LIMITS_MIN_DISTANCE = 5;
   private const uint LIMIT_LABEL_FONT_COLOR = 0xFF313131u;
+  /// <summary>
+  /// The colour of the limit markers at half opacity, so the guide lines stay behind the curve
+  /// visually.
+  /// </summary>
+  private const uint LIMIT_GUIDE_LINE_COLOR = 0x8087AD27u;
+  private const double LIMIT_GUIDE_LINE_THICKNESS = 1;
 
   /// <summary>
   /// The line actually drawn as the curve, rebuilt in UpdateCalculatedHeatingCurve from the limit
@@ -75,7 +83,15 @@
   public AnnotatedDataPoint AtMin { get; }
 
   /// <summary>
-  /// Labels for three limit points; AtMin gets none.
+  /// Guide lines for all four limit points; each stays null when its limit point is null.
+  /// </summary>
+  private LineAnnotation? _vtMaxGuideLine;
+  private LineAnnotation? _vtMinGuideLine;
+  private LineAnnotation? _atMaxGuideLine;
+  private LineAnnotation? _atMinGuideLine;
+
+  /// <summary>
+  /// Labels for three limit points; AtMin gets none and is shown by its guide line only.
   /// </summary>
   private CustomClippingTextAnnotation _vtMaxTextAnnotation;
   private CustomClippingTextAnnotation _vtMinTextAnnotation;
@@ -112,6 +128,8 @@
     HorizontalAxis!.MajorStep = value.XAxisIncrement.GetValueOrDefault(MAJOR_GRID_LINE_HORIZONTAL_AXIS);
     VerticalAxis!.MajorStep = value.YAxisIncrement.GetValueOrDefault(MAJOR_GRID_LINE_VERTICAL_AXIS);
 
+    // Added before the labels, so a label is painted over a guide line where they meet.
+    SetupLimitGuideLines();
     SetupLimitPointAnnotations();
   }
 
@@ -253,10 +271,12 @@
 
   /// <summary>
   /// Label anchors come from the current screen area converted to data coordinates, which changes
-  /// with resizing, panning or zooming, so they are refreshed before each draw.
+  /// with resizing, panning or zooming, so they are refreshed before each draw. The guide lines
+  /// only follow their limit points; refreshing them here covers every way a point can change.
   /// </summary>
   protected override void RenderOverride(IRenderContext rc, OxyRect rect)
   {
+    UpdateLimitGuideLinePositions();
     UpdateLimitPointsLabelPositions();
 
     base.RenderOverride(rc, rect);
@@ -329,7 +349,63 @@
 
 
   /// <summary>
-  /// AtMin gets no marker; TrimExcess only trims the list's capacity.
+  /// The VT limits bound the Y axis and get horizontal lines; the AT limits bound the X axis and
+  /// get vertical lines.
+  /// </summary>
+  private void SetupLimitGuideLines()
+  {
+    _vtMaxGuideLine = AddLimitGuideLine(VtMax, LineAnnotationType.Horizontal);
+    _vtMinGuideLine = AddLimitGuideLine(VtMin, LineAnnotationType.Horizontal);
+    _atMaxGuideLine = AddLimitGuideLine(AtMax, LineAnnotationType.Vertical);
+    _atMinGuideLine = AddLimitGuideLine(AtMin, LineAnnotationType.Vertical);
+
+    UpdateLimitGuideLinePositions();
+  }
+
+
+  /// <summary>
+  /// Adds a guide line below the series, or returns null when there is no limit point to mark.
+  /// </summary>
+  private LineAnnotation? AddLimitGuideLine(AnnotatedDataPoint? limitPoint, LineAnnotationType type)
+  {
+    if (limitPoint is null)
+      return null;
+
+    var guideLine = new LineAnnotation()
+    {
+      Type = type,
+      Color = OxyColor.FromUInt32(LIMIT_GUIDE_LINE_COLOR),
+      LineStyle = LineStyle.Dash,
+      StrokeThickness = LIMIT_GUIDE_LINE_THICKNESS,
+      Layer = AnnotationLayer.BelowSeries,
+    };
+    Annotations.Add(guideLine);
+    return guideLine;
+  }
+
+
+  /// <summary>
+  /// Copies the bounding coordinate of each limit point to its guide line. Unlike the labels, the
+  /// lines need no screen conversion.
+  /// </summary>
+  private void UpdateLimitGuideLinePositions()
+  {
+    if (_vtMaxGuideLine != null && VtMax != null)
+      _vtMaxGuideLine.Y = VtMax.Y;
+
+    if (_vtMinGuideLine != null && VtMin != null)
+      _vtMinGuideLine.Y = VtMin.Y;
+
+    if (_atMaxGuideLine != null && AtMax != null)
+      _atMaxGuideLine.X = AtMax.X;
+
+    if (_atMinGuideLine != null && AtMin != null)
+      _atMinGuideLine.X = AtMin.X;
+  }
+
+
+  /// <summary>
+  /// AtMin gets no marker, only a guide line; TrimExcess only trims the list's capacity.
   /// </summary>
   private void InitLimitPointsSeries()
   {
